The scanner repeats the same low-level bookkeeping in every routine. Each look at a character first checks that the position is still inside the text. Each run of digits, word characters or whitespace is skipped by its own loop, and several token builders recompute the source substring and its length by hand. That makes every scanning rule harder to read, and each repeated bounds check is another chance of an off-by-one error. The scanner should state these rules once and share them. Every token must come out exactly as it does today: same kind, text, position and length.

The scanner is small, but nearly every method spells out its own bounds check before reading a character. Scan skips whitespace with a loop that tests m_Position against m_Text.Length and then calls char.IsWhiteSpace. IsDigitAt and IsWordCharAt each repeat the "position < m_Text.Length &&" guard for their own predicate. ScanNumber writes "end < m_Text.Length && m_Text[end] == ..." twice. It writes "exponent < m_Text.Length && ..." once more for the sign. ScanString tests "i < m_Text.Length" in the loop and again in the escape check. ScanWord has "end < m_Text.Length && m_Text[end] == '('" for macros and "end + 1 < m_Text.Length" for the DOESN'T apostrophe. That is the same idea in roughly nine forms, and the DOESN'T one is the most fragile, because a single guard there covers two indices.

The loops have the same problem. SkipDigits advances while IsDigitAt holds. ScanWord has its own "while (IsWordCharAt(end)) end++". Scan's whitespace loop is a third copy of "advance while the character at the position passes a test". Only the predicate differs between the three.

Token construction repeats too. ScanNumber and the macro branch of ScanWord both build a token whose text is m_Text.Substring(start, n) and whose length is the same n, written out twice per call. ScanString and the macro branch also both build an Invalid token that runs from start to the end of the text, computing m_Text.Length - start inline.

I want three small groups of helpers and nothing more. IsCharAt(position, c) answers whether a given character sits at a position inside the text. MatchesAt(position, test) answers the same for a predicate. SkipWhile(position, test) returns the first position at or after the given one whose character fails the test, or the text length. On the token side, MakeSource(kind, start, end) takes the token text straight from the source span. MakeUnclosed(text, start) builds the Invalid token that swallows the rest of the text. IsWordCharAt becomes a static IsWordChar(char), so that it can be passed to MatchesAt and SkipWhile like char.IsDigit and char.IsWhiteSpace. IsDigitAt and SkipDigits disappear, because MatchesAt and SkipWhile with char.IsDigit say the same thing. All of these are private, so nothing outside the class can depend on them. The parser only uses Scan, Token and TokenKind, and the formula entry point only constructs a Scanner with text and a localization.

There is an alternative the code itself hints at: a single CharAt(position) that returns '\0' past the end, which lets every comparison drop its guard. I reject it because it changes meaning in a corner case. A literal '\0' inside the text would become indistinguishable from the end, and a '\0' separator from the localization would match past the end. IsCharAt keeps the exact "inside the text and equal" semantics of the lines it replaces, so no reading changes. I also leave the two-character symbol loop alone. string.CompareOrdinal already handles the short tail of the text, and its comment explains that.

The delegate parameters use System.Func<char, bool>, written fully qualified like the existing System.StringComparison and System.Array. That avoids adding a using directive and keeps the file's style. Passing char.IsDigit or char.IsWhiteSpace as a method group picks the single-char overload, because the (string, int) overload does not fit the delegate type. The method-group conversion may allocate a delegate per call. Formulas are short and scanning is not hot, so I accept that for the clarity.

In ScanNumber, the decimal separator test becomes IsCharAt(end, m_Localization.DecimalSeparator) && MatchesAt(end + 1, char.IsDigit). The exponent test becomes IsCharAt(end, 'e') || IsCharAt(end, 'E'), and the sign test is IsCharAt(exponent, '+') || IsCharAt(exponent, '-'). These are exactly the old conditions with the guard moved into the helper. The final token comes from MakeSource(TokenKind.Number, start, end), which yields the same Substring(start, end - start) with length end - start. Take "12.5e-3" with a '.' separator. Today SkipDigits stops at 2, the separator check sees '.' and a digit at 3, and digits run to 4. The 'e' at 4 and the '-' at 5 lead to a digit at 6, so end becomes 7, giving Number "12.5e-3" at 0 with length 7. The new lines walk the same indices and give the same token. For "2e" both versions stop at 1: the exponent probe finds no digit at 2, so the result is Number "2", and "e" is scanned next as an identifier.

ScanString keeps its structure. The loop condition becomes MatchesAt(i, ch => ch != '"'), which is i < m_Text.Length && m_Text[i] != '"'. The escape check keeps m_Text[i] == '\\' unguarded, because the loop already guarantees i is inside the text, and uses IsCharAt(i + 1, '"') for the next character. After the loop, the old test was i >= m_Text.Length. The loop only exits at the end of the text or on a quote, so "not a quote at i" says the same thing and reads closer to the intent, "the closing quote is missing". For the input "ab with an opening quote and no closing one, both versions return Invalid with text "\"", position 0 and length 3. MakeUnclosed computes m_Text.Length - start, which is 3 - 0.

In ScanWord, the macro check becomes m_Text[start] == '$' && IsCharAt(end, '('). The unterminated case goes through MakeUnclosed("$", start). The closed case goes through MakeSource(TokenKind.Ident, start, close + 1), which is the old Substring(start, close + 1 - start) with the same length. The word loop becomes end = SkipWhile(end, IsWordChar). The DOESN'T condition becomes IsCharAt(end, '\'') && MatchesAt(end + 1, ch => char.ToUpperInvariant(ch) == 'T') && !MatchesAt(end + 2, IsWordChar). The old guard end + 1 < m_Text.Length covered both end and end + 1, and the new helpers cover each index separately. That is equivalent, because end + 1 being inside the text implies end is. The upper-casing stays char.ToUpperInvariant, so exactly the same characters count as T. The keyword and identifier returns stay as they are: the identifier already has word in hand, so rebuilding it through MakeSource would only repeat the substring.

Scan's whitespace loop shrinks to m_Position = SkipWhile(m_Position, char.IsWhiteSpace). The start, EOF and dispatch logic after it is untouched. The header comment still describes the flow correctly: skip whitespace, then read from the current offset and advance through Make. MakeSource and MakeUnclosed both delegate to Make, so Make remains the one place where m_Position moves past a token.

Edge cases worth pinning with tests: an empty and a whitespace-only formula give EOF at the length of the text. "1." gives Number "1" and then the separator as its own token. "2e+" gives Number "2", then Ident "e", then Symbol "+". A string ending in a backslash-quote, such as "a\", stays Invalid to the end, because the escape consumes the would-be closing quote. "$(a" is Invalid "$" with length 3, and "$(a(b))" is Ident "$(a(b)" followed by ")". "doesn't" and "DOESN'Tx" cover the apostrophe rule: the first gives Keyword "DOESN'T" of length 7, and the second gives Ident "DOESN" because a word character follows the T. Each case should assert kind, text, position and length, since length is where a slip in the span helpers would show.

No public name changes, no token changes, and no message text changes. The parser keeps receiving the same sequence of tokens. The work is purely structural: every bounds check and every span-to-token conversion now lives in one place, and the scanning routines read as the grammar rules their summaries state.

@@ -92,8 +92,7 @@
 
         public Token Scan()
         {
-            while (m_Position < m_Text.Length && char.IsWhiteSpace(m_Text[m_Position]))
-                m_Position++;
+            m_Position = SkipWhile(m_Position, char.IsWhiteSpace);
             int start = m_Position;
             if (start >= m_Text.Length)
                 return new Token(TokenKind.EOF, string.Empty, start, 0);
@@ -128,14 +127,37 @@
             return new Token(kind, text, start, length);
         }
 
-        private bool IsDigitAt(int position)
-        {
-            return position < m_Text.Length && char.IsDigit(m_Text[position]);
-        }
-
-        private int SkipDigits(int position)
-        {
-            while (IsDigitAt(position))
+        /// <summary>A token whose text is the source characters from start up to the exclusive end.</summary>
+        private Token MakeSource(TokenKind kind, int start, int end)
+        {
+            return Make(kind, m_Text.Substring(start, end - start), start, end - start);
+        }
+
+        /// <summary>An Invalid token that swallows the rest of the text, for a construct left open.</summary>
+        private Token MakeUnclosed(string text, int start)
+        {
+            return Make(TokenKind.Invalid, text, start, m_Text.Length - start);
+        }
+
+        /// <summary>True when position is inside the text and holds the character c.</summary>
+        private bool IsCharAt(int position, char c)
+        {
+            return position < m_Text.Length && m_Text[position] == c;
+        }
+
+        /// <summary>True when position is inside the text and its character passes test.</summary>
+        private bool MatchesAt(int position, System.Func<char, bool> test)
+        {
+            return position < m_Text.Length && test(m_Text[position]);
+        }
+
+        /// <summary>
+        /// The first position at or after position whose character fails test, or the text
+        /// length when every remaining character passes.
+        /// </summary>
+        private int SkipWhile(int position, System.Func<char, bool> test)
+        {
+            while (MatchesAt(position, test))
                 position++;
             return position;
         }
@@ -143,23 +165,23 @@
         /// <summary>digits [separator digits] [(e|E) [+|-] digits]</summary>
         private Token ScanNumber(int start)
         {
-            int end = SkipDigits(start);
+            int end = SkipWhile(start, char.IsDigit);
             // The decimal separator is taken only when a digit follows it, so "1." gives Number
             // "1" followed by a separate token for the separator character.
-            if (end < m_Text.Length && m_Text[end] == m_Localization.DecimalSeparator && IsDigitAt(end + 1))
-                end = SkipDigits(end + 1);
+            if (IsCharAt(end, m_Localization.DecimalSeparator) && MatchesAt(end + 1, char.IsDigit))
+                end = SkipWhile(end + 1, char.IsDigit);
             // The exponent is taken only when digits follow it: "2e+5" is one number, but "2e" is
             // Number "2" followed by the identifier "e".
-            if (end < m_Text.Length && (m_Text[end] == 'e' || m_Text[end] == 'E'))
+            if (IsCharAt(end, 'e') || IsCharAt(end, 'E'))
             {
                 int exponent = end + 1;
-                if (exponent < m_Text.Length && (m_Text[exponent] == '+' || m_Text[exponent] == '-'))
+                if (IsCharAt(exponent, '+') || IsCharAt(exponent, '-'))
                     exponent++;
-                if (IsDigitAt(exponent))
-                    end = SkipDigits(exponent);
+                if (MatchesAt(exponent, char.IsDigit))
+                    end = SkipWhile(exponent, char.IsDigit);
             }
             // A number never carries a sign; the parser reads a leading minus as unary negation.
-            return Make(TokenKind.Number, m_Text.Substring(start, end - start), start, end - start);
+            return MakeSource(TokenKind.Number, start, end);
         }
 
         /// <summary>"text" where \" stands for a quote; without the closing quote it is Invalid.</summary>
@@ -167,23 +189,24 @@
         {
             var text = new StringBuilder();
             int i = start + 1;
-            while (i < m_Text.Length && m_Text[i] != '"')
+            while (MatchesAt(i, ch => ch != '"'))
             {
                 // Backslash-quote is the only escape; any other backslash is kept literally, so
                 // "a\"b" yields a"b.
-                if (m_Text[i] == '\\' && i + 1 < m_Text.Length && m_Text[i + 1] == '"')
+                if (m_Text[i] == '\\' && IsCharAt(i + 1, '"'))
                     i++;
                 text.Append(m_Text[i]);
                 i++;
             }
-            if (i >= m_Text.Length)
-                return Make(TokenKind.Invalid, "\"", start, m_Text.Length - start);
+            // The loop stops only at a quote or at the end of the text; no quote means unclosed.
+            if (!IsCharAt(i, '"'))
+                return MakeUnclosed("\"", start);
             return Make(TokenKind.String, text.ToString(), start, i + 1 - start);
         }
 
-        private bool IsWordCharAt(int position)
-        {
-            return position < m_Text.Length && (char.IsLetterOrDigit(m_Text[position]) || m_Text[position] == '_');
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>An identifier ($ may start it, "$(any text)" is one macro name) or a keyword.</summary>
@@ -192,21 +215,20 @@
             int end = start + 1;
             // The first ')' ends the macro name, so "$(a(b))" gives the identifier "$(a(b)" and
             // then a ")" symbol.
-            if (m_Text[start] == '$' && end < m_Text.Length && m_Text[end] == '(')
+            if (m_Text[start] == '$' && IsCharAt(end, '('))
             {
                 int close = m_Text.IndexOf(')', end);
                 if (close < 0)
-                    return Make(TokenKind.Invalid, "$", start, m_Text.Length - start);
-                return Make(TokenKind.Ident, m_Text.Substring(start, close + 1 - start), start, close + 1 - start);
+                    return MakeUnclosed("$", start);
+                return MakeSource(TokenKind.Ident, start, close + 1);
             }
             // '$' can only start a word, so "a$b" scans as "a" followed by "$b".
-            while (IsWordCharAt(end))
-                end++;
+            end = SkipWhile(end, IsWordChar);
             string word = m_Text.Substring(start, end - start);
             // DOESN'T is one keyword although it holds an apostrophe.
             if (string.Equals(word, "DOESN", System.StringComparison.OrdinalIgnoreCase)
-                && end + 1 < m_Text.Length && m_Text[end] == '\'' && char.ToUpperInvariant(m_Text[end + 1]) == 'T'
-                && !IsWordCharAt(end + 2))
+                && IsCharAt(end, '\'') && MatchesAt(end + 1, ch => char.ToUpperInvariant(ch) == 'T')
+                && !MatchesAt(end + 2, IsWordChar))
             {
                 end += 2;
                 word = m_Text.Substring(start, end - start);
